The toolbar button report silently leaves things out. A menu entry without a title, or whose title has neither a text pool reference nor a calculation rule, gets no row, and neither does an entry whose calculation rule yields no texts. A button whose menu has no entries disappears completely. Someone inspecting a component cannot tell these from buttons that do not exist, though they are the ones most worth seeing. Each should appear in the report in its normal position, with a text saying what is missing and its tooltip information. Rows reported today must keep their keys, texts and order.

The report already has a clear attitude to incomplete data: when something cannot be resolved, it says so in words. A tooltip without a text pool entry becomes "TextPool entry missing", an absent tooltip element becomes "Element 'ToolTip' missing", and so on. That attitude stops at the title. The comment above the null check says it outright: a navigation item without a Title leaves slot 0 null and is skipped, and the code below it is a bare continue. So the report describes a missing tooltip carefully and hides a missing title altogether.

There are three more ways to fall through. After the null check, the code asks whether slot 0 has a textPoolId attribute, and otherwise whether its local name is CalculationRule. There is no final branch, so a Title element with neither matches nothing and yields no row. Inside the calculation rule branch, rows are only written when calcReadList is non-null and has at least one element; an empty list ends in silence. And the navigation items are only processed when navItemList.Count() is above zero, so a button whose menu has no NavigationItem writes nothing at all, not even its own name.

The last one is the worst for a reader. For the other cases the button is probably still present through its remaining entries, but an empty menu removes the button itself. Buttons without a Menu descendant do get a row in the other branch, so a plain button is better documented than a broken menu button. I want the simple rule that every button and every menu entry leaves at least one trace.

Take a menu with three navigation items, where the first and third have titles with a textPoolId and the second has no Title but a ToolTip that resolves to "Create". Today the result holds rows keyed "100_0" and "100_2", and the only hint of the second entry is the hole in the numbering. With the new lines there is also a row "100_1" between them, with "yes", "no", "Element 'Title' missing" and "Create" in the last four columns. The two existing rows are built from the same values as before.

Now take a button at index 2 in its group that has a Menu and no NavigationItem, with no tooltip text found. Today it contributes zero rows. Afterwards it contributes one row keyed "300_2", with "yes" in the menu column, "no" in the group column, "Element 'NavigationItem' missing" as the result text and the usual placeholder about the missing ToolTip attribute as the tooltip text.

The keys need some thought, because I do not want a new row to take a key that an existing row of the same button holds. For entries, "100_" plus y is the natural choice: y is the position in the menu, each position takes only one of the branches, and the text pool branch uses that same key for its own position. An entry that falls through has therefore left its "100_" number free. I use it for the empty calculation rule as well, because that row describes the entry as a whole and not a single result row inside the rule.

For the empty menu, "300_" plus the button index works for the same reason. A button takes either the menu branch or the plain one, never both, so index i cannot be claimed twice within a group. The row is also about the button and not about an entry, which is what the "300_" rows stand for today. The comment there speaks only of buttons without any Menu descendant, so it has to mention the empty menu too.

I considered giving the incomplete entries a prefix of their own, which would make them easy to filter. But whatever consumes HandlerResult probably knows the present prefixes, and a new one would be a new thing to handle for no real gain; the text column already tells the reader what is wrong. I also keep LOG_LEVEL_INSPECTION as the category, since these rows are information about the component, like the ones beside them. Raising the severity would be a different decision.

The new rows need tooltip text, and this is where the present shape gets in the way. The same nested block that turns slot 1 into a text stands twice, once in the text pool branch and once in the calculation rule branch. The titleless and unrecognised entries would each need another copy. Instead I evaluate the tooltip once per entry, before the title is examined, through a small private method that returns the same three placeholders or the resolved text. Both copies go away, and all branches read calcRuleEntry, which is set by then.

Moving that evaluation forward should not alter the existing rows. In both branches the tooltip depends only on slot 1 and the text pool, not on anything the title produces. The lookup through getTextPoolEntryById is probably a plain read, so calling it a little earlier makes no difference. The wording, including the lower-case p in 'textpoolId', is carried over exactly, because someone may be searching reports for it.

The plain button's tooltip gets the same treatment for a smaller reason: the empty menu row needs the button's own tooltip with the same fallback when getTooltip returns null. A second private method holds that call and its placeholder, and both places use it. I keep the two methods apart and do not force them into one, because one starts from a tooltip element and the other from a button, and their placeholder texts differ.

For the wording of the new placeholders I follow the existing pattern of naming the element or attribute that is absent. "Element 'Title' missing" mirrors the tooltip text, and "Attribute 'textpoolId' of Element Title missing" mirrors the one for buttons. The calculation rule case is not about an absent element, since the rule is there but gives no rows, so it says "No text found in CalcRule". That also keeps it distinct from the existing error text for a rule whose evaluation goes wrong.

The group column should be honest as well. Entries without a usable title carry "no", as text pool entries do, while the empty calculation rule carries "yes", because the entry does contain a rule. Someone filtering on that column for calculation rules then finds the empty one too, which is exactly the rule they would want to look at.

A test should feed a button group holding one button per case: a menu with a titleless entry between two normal ones, a title with neither attribute nor rule, a rule that produces no texts, and an empty menu. It should pin down the key, the result text and the tooltip text of each new row and its place in the order. It should also compare the rows of a complete menu and of a plain button with what they give today, including each of the three tooltip placeholders. One consequence to check is that anything counting rows will now see higher numbers for components with such gaps, which is the point of the change.

@@ -80,7 +80,18 @@
 					// first list of all menus found and all navigation items per menu
 					List<XElement[]> menuList = new List<XElement[]>();
 					List<XElement> navItemList = subListButtons.ElementAt(i).Descendants(ReuseXDOMLibrary.ns_uxv + "NavigationItem").ToList();
-					if (navItemList.Count() > 0)
+					if (navItemList.Count() == 0)
+					{
+						// A menu without any entry must not hide its button, so the button itself gets
+						// one row, keyed like a button without a menu.
+						calcRuleInMenu = "yes";
+						calcRuleInGroup = "no";
+						calcRuleResultText = "Element 'NavigationItem' missing";
+						calcRuleEntry = getButtonTooltipText(subListButtons.ElementAt(i));
+						buttonReadOutList.Add(new HandlerResult
+									(HandlerResultCategory.LOG_LEVEL_INSPECTION, "300_" + i.ToString(), new string[] { groupName, btnName, calcRuleInMenu, calcRuleInGroup, calcRuleResultText, calcRuleEntry }));
+					}
+					else
 					{
 						foreach (XElement ni in navItemList)
 						{
@@ -115,9 +126,15 @@
 						// first: if title has attribute 'textpoolId' -> no CalculationRule in it
 						// evaluate name of the menu item via textpool
 						String textForTextPoolId = "";
-						// A navigation item without a Title leaves slot 0 null and is skipped.
+						// Every menu entry gets at least one row, so its tooltip is evaluated before
+						// the title is examined.
+						calcRuleEntry = getMenuTooltipText(menuList.ElementAt(y)[1]);
+						// A navigation item without a Title leaves slot 0 null and is reported with a
+						// placeholder text.
 						if (menuList.ElementAt(y)[0] == null)
 						{
+							buttonReadOutList.Add(new HandlerResult
+									(HandlerResultCategory.LOG_LEVEL_INSPECTION, "100_" + y.ToString(), new string[] { groupName, btnName, "yes", "no", "Element 'Title' missing", calcRuleEntry }));
 							continue;
 						}
 						if (menuList.ElementAt(y)[0].Attributes("textPoolId").Any())
@@ -134,27 +151,6 @@
 							calcRuleInMenu = "yes";
 							calcRuleInGroup = "no";
 
-							// evaluate text in tooltip via textpool
-							if (menuList.ElementAt(y)[1] != null)
-							{
-								if (menuList.ElementAt(y)[1].Attributes("textPoolId").Any())
-								{
-									calcRuleEntry = ReuseXDOMLibrary.getTextPoolEntryById(menuList.ElementAt(y)[1].Attribute("textPoolId").Value, textPool);
-									if (calcRuleEntry == null)
-									{
-										calcRuleEntry = "TextPool entry missing";
-									}
-								}
-								else
-								{
-									calcRuleEntry = "Attribute 'textpoolId' missing";
-								}
-							}
-							else
-							{
-								calcRuleEntry = "Element 'ToolTip' missing";
-							}
-
 							// compile button report
 							buttonReadOutList.Add(new HandlerResult
 									(HandlerResultCategory.LOG_LEVEL_INSPECTION, "100_" + y.ToString(), new string[] { groupName, btnName, calcRuleInMenu, calcRuleInGroup, calcRuleEntryResult, calcRuleEntry }));
@@ -163,27 +159,6 @@
 						// second: menu item contains a calculation rule to evaluate
 						else if (menuList.ElementAt(y)[0].Name.LocalName.Equals("CalculationRule"))
 						{
-							// evaluate text in tooltip via textpool
-							if (menuList.ElementAt(y)[1] != null)
-							{
-								if (menuList.ElementAt(y)[1].Attributes("textPoolId").Any())
-								{
-									calcRuleEntry = ReuseXDOMLibrary.getTextPoolEntryById(menuList.ElementAt(y)[1].Attribute("textPoolId").Value, textPool);
-									if (calcRuleEntry == null)
-									{
-										calcRuleEntry = "TextPool entry missing";
-									}
-								}
-								else
-								{
-									calcRuleEntry = "Attribute 'textpoolId' missing";
-								}
-							}
-							else
-							{
-								calcRuleEntry = "Element 'ToolTip' missing";
-							}
-
 							// Menu items text exception list
 							string[] textExceptions = new string[] { "\"", "\n", "\t", "\r", "  " };
 							List<string[]> text_exception_list = new List<string[]>();
@@ -194,7 +169,8 @@
 							calcReadList = ReuseXDOMLibrary.getAnalyzableTextFromCalcRules(menuList.ElementAt(y)[0], textPool, textExceptions);
 
 							// Only rows whose first cell is "CalcRuleResult" carry a result text;
-							// every other row is still reported, with an error text.
+							// every other row is still reported, with an error text. A rule without
+							// any row is reported once for the whole menu entry.
 							if (calcReadList != null && calcReadList.Count() > 0)
 							{
 								for (int z = 0; z < calcReadList.Count(); z++)
@@ -225,6 +201,18 @@
 									}
 								}
 							}
+							else
+							{
+								buttonReadOutList.Add(new HandlerResult
+									(HandlerResultCategory.LOG_LEVEL_INSPECTION, "100_" + y.ToString(), new string[] { groupName, btnName, "yes", "yes", "No text found in CalcRule", calcRuleEntry }));
+							}
+						}
+
+						// third: title offers neither a textpool reference nor a calculation rule
+						else
+						{
+							buttonReadOutList.Add(new HandlerResult
+									(HandlerResultCategory.LOG_LEVEL_INSPECTION, "100_" + y.ToString(), new string[] { groupName, btnName, "yes", "no", "Attribute 'textpoolId' of Element Title missing", calcRuleEntry }));
 						}
 					}
 				}
@@ -235,17 +223,52 @@
 					calcRuleInGroup = "no";
 					calcRuleResultText = "n/a";
 					// Buttons without any Menu descendant produce one row keyed "300_" plus the
-					// button index.
-					calcRuleEntry = ReuseXDOMLibrary.getTooltip(subListButtons.ElementAt(i), textPool);
-					if (calcRuleEntry == null)
-					{
-						calcRuleEntry = "Attribute 'textpoolId' of Element ToolTip missing";
-					}
+					// button index, as do buttons whose menu has no entries.
+					calcRuleEntry = getButtonTooltipText(subListButtons.ElementAt(i));
 					buttonReadOutList.Add(new HandlerResult
 									(HandlerResultCategory.LOG_LEVEL_INSPECTION, "300_" + i.ToString(), new string[] { groupName, btnName, calcRuleInMenu, calcRuleInGroup, calcRuleResultText, calcRuleEntry }));
 				}
 			}
 			return buttonReadOutList;
 		}
+
+		/// <summary>
+		/// Method evaluating the tooltip of a menu entry via textpool
+		/// </summary>
+		/// <param name="tooltip">ToolTip element of the menu entry, null if there is none</param>
+		/// <returns>Tooltip text or a text telling what is missing</returns>
+		private String getMenuTooltipText(XElement tooltip)
+		{
+			if (tooltip == null)
+			{
+				return "Element 'ToolTip' missing";
+			}
+			if (!tooltip.Attributes("textPoolId").Any())
+			{
+				return "Attribute 'textpoolId' missing";
+			}
+
+			String tooltipText = ReuseXDOMLibrary.getTextPoolEntryById(tooltip.Attribute("textPoolId").Value, textPool);
+			if (tooltipText == null)
+			{
+				tooltipText = "TextPool entry missing";
+			}
+			return tooltipText;
+		}
+
+		/// <summary>
+		/// Method evaluating the tooltip of the button itself
+		/// </summary>
+		/// <param name="button"></param>
+		/// <returns>Tooltip text or a text telling what is missing</returns>
+		private String getButtonTooltipText(XElement button)
+		{
+			String tooltipText = ReuseXDOMLibrary.getTooltip(button, textPool);
+			if (tooltipText == null)
+			{
+				tooltipText = "Attribute 'textpoolId' of Element ToolTip missing";
+			}
+			return tooltipText;
+		}
 	}
 }
